In the appointments overview list, the thumbnail area of a row is drawn carelessly. When an item has no picture, its fallback text is not centered in the bordered square: it sits too far left and slightly low, and a long text even begins left of the row. Pictures that are not square are stretched until they fill the square, so they look distorted.

Fallback text should be centered in the square, and start at its left edge when too wide. Pictures should keep their proportions, as large as fits and centered. Square pictures, the border and the label must stay where they are.

The row reserves a square for the thumbnail: its side is the row height minus 8, its left edge is at `clip.X + 8` and its top edge at `clip.Y + 4`. The picture and the border both use exactly those numbers. The fallback text does not, and that is the first fault. Its offset is half the square's width minus half the measured text width minus 1, which is a sensible distance from the left edge of the square, but it is added to `clip.X` instead of `clip.X + 8`. The top is `clip.Y + 6`, not `clip.Y + 4`.

With numbers: take a 40-pixel row at X 0, Y 0, so the square is 32 pixels wide and covers 8 to 40. A fallback text measured at 20 pixels gets the offset 16 - 11 = 5, so it runs from 5 to 25. It starts three pixels left of the border and leaves 15 pixels empty on the right. The text box is 32 high and starts at 6, so its middle is at 22, while the middle of the square is at 20.

It gets worse with longer text. If the measured width is 50, the offset is 16 - 26 = -10, and the box starts ten pixels left of the row itself. Nothing in the present lines limits that. At best the beginning of the text is lost, and the beginning is the part a reader needs most.

The second fault is in the picture branch. `DrawImage` receives `thumbRectWidth` for both width and height, whatever the shape of the image. A 64 by 32 picture is therefore drawn 32 by 32, twice as tall as it should be relative to its width. Square icons come out right, which is probably why this is easy to overlook, but `Thumbnail` is a plain `Image` and nothing asks callers for a square one.

Both faults have the same root: the square exists only as numbers repeated in each call, and each branch decides for itself how to sit in it. So I want the square to be a single rectangle, computed once per row from `clip`, and everything in the thumbnail area placed relative to it. `GetThumbnailSquare` does that, using two margin constants that replace the bare 8 and 4.

For the text, the smallest repair would be adding 8 to the X and changing the 6 to a 4. I do not stop there, because the negative offset for wide text would remain, merely moved to the right. Instead the offset becomes half of the space left over, `(square.Width - textWidth) / 2f`, held at zero or above. For the 20-pixel text that gives 6, so it runs from 14 to 34 and leaves six pixels on each side. For the 50-pixel text the offset is 0 and the box begins at the square's left edge.

I drop the extra 1 that the present formula subtracts. It shifts the text one pixel left of the middle of its measured width, and the wish here is a centered text. The fraction is still cut off by the cast, so a fractional offset leaves the text less than one pixel left of the true middle, which nobody will see.

Another route would be to hand the whole square to `GUITools.DrawText` with a centered alignment. That would be shorter, but the calls here use `ContentAlignment.MiddleLeft`, and whether that helper honors other alignments, or what it does with overlong text, still has to be checked. Measuring and then drawing with the alignment already in use rests on less. The box width becomes the square's width minus the offset, so the box ends at the square's right edge and can never reach into the label. It is still wide enough whenever the text fits: 26 pixels for the 20-pixel text.

For pictures, `FitIntoSquare` keeps the longer side at the full side of the square and scales the other by the image's own ratio. The 64 by 32 picture becomes 32 by 16 and starts 8 pixels below the top of the square. A 48 by 64 portrait becomes 24 by 32 and starts 4 pixels in from the left. If width and height are equal, neither branch applies and the result is the square itself, so square pictures are drawn with precisely the position and size they have now. Small pictures are still scaled up, as they are today; the request is about proportions, not about limiting enlargement.

Cropping to fill the square would also avoid the distortion, but it hides part of the picture, and for an icon the edges can matter. Fitting leaves a band of the row background beside or above the picture, which is the more honest result. The shorter side is kept at one pixel or more, so an extremely long and thin image does not round away to nothing. The ratio is computed in `double`, because integer division would lose too much at these sizes.

The inverted image needs a little care. It is chosen when the row is active and one is set, and it may have a different shape from the normal one. The fit is therefore computed from the image actually drawn, after the choice, and not from `Thumbnail`. The rule for choosing between the two is unchanged.

The border stays around the whole square, even when a picture fills only part of it. Drawing it around the fitted picture would give every row a frame of a different size, and the column of thumbnails would lose its even look. The rectangle passed to `DrawRectangle` has the same position and size as the four separate numbers it replaces.

The label also depends on the square, since its X is 16 plus the thumbnail width. I take it from the right edge of the square plus the same horizontal margin, made relative to the row because the origin has been translated by then. For the 40-pixel row that is 40 + 8 = 48, the same as 16 + 32, and the width remains `clip.Width - 48`. So the label does not move, and a later change to the margins cannot pull the two apart. The signatures that change belong to private helpers; `DrawContent` keeps its own.

A test can call `DrawContent` on a bitmap, with a row rectangle whose X and Y are not zero so that a missing origin shows up. With the border off, a solid 64 by 32 picture in a 40-pixel row should color the middle of the square but leave the area near its top and bottom in the background color, while a 32 by 32 picture should fill it. For the text, the painted pixels should have about equal margins left and right inside the square, and a very wide text should paint nothing left of the square. The checks should stay a few pixels away from edges, because scaling and text smoothing blur them. One more case should confirm that the label begins at the same X with and without a picture.

@@ -1,8 +1,8 @@
 /*
  * Paints one row of a custom list box: a solid or gradient background, optional 1-pixel top and
- * bottom lines, a square thumbnail or fallback text, and a label. DrawContent derives all sizes
- * from the row rectangle, then calls the private drawing helpers in that order, so later strokes
- * sit on top of the background.
+ * bottom lines, a thumbnail fitted into a square or fallback text centered in that square, and a
+ * label. DrawContent derives all sizes from the row rectangle, then calls the private drawing
+ * helpers in that order, so later strokes sit on top of the background.
  */
 using System;
 using System.Drawing;
@@ -17,6 +17,16 @@
     public class AppointmentsOverviewFormListItem : EvmeVioListItem
     {
         /// <summary>
+        /// Pixels left free on the left and on the right of the thumbnail square.
+        /// </summary>
+        private const int ThumbnailMarginX = 8;
+
+        /// <summary>
+        /// Pixels left free above and below the thumbnail square.
+        /// </summary>
+        private const int ThumbnailMarginY = 4;
+
+        /// <summary>
         /// Defaults give dark text that switches to the background color when active, a bordered
         /// thumbnail and a transparent row.
         /// </summary>
@@ -35,10 +45,20 @@
 
         public Color TextColorActive { get; set; }
 
+        /// <summary>
+        /// Picture of the row. It is scaled to fit the thumbnail square and keeps its proportions.
+        /// </summary>
         public Image Thumbnail { get; set; }
 
+        /// <summary>
+        /// Picture shown instead of Thumbnail while the row is active, fitted in the same way.
+        /// </summary>
         public Image ThumbnailInverted { get; set; }
 
+        /// <summary>
+        /// Text centered in the thumbnail square when there is no Thumbnail. A text wider than the
+        /// square starts at the left edge of the square.
+        /// </summary>
         public string ThumbnailNullString { get; set; }
 
         public Font ThumbnailNullFont { get; set; }
@@ -130,47 +150,89 @@
             }
         }
 
-        private void DrawThumbnail(Graphics g, Rectangle clip, int thumbRectWidth, Color textColor, bool active)
+        /// <summary>
+        /// Returns the square reserved for the thumbnail, in the same absolute coordinates as the
+        /// row rectangle. Picture, fallback text, border and label are all placed from it.
+        /// </summary>
+        private static Rectangle GetThumbnailSquare(Rectangle clip)
+        {
+            int size = clip.Height - 2 * ThumbnailMarginY;
+            return new Rectangle(clip.X + ThumbnailMarginX, clip.Y + ThumbnailMarginY, size, size);
+        }
+
+        /// <summary>
+        /// Returns the largest rectangle with the proportions of the image that fits into the
+        /// square, centered in it. A square image gets the whole square.
+        /// </summary>
+        private static Rectangle FitIntoSquare(Image image, Rectangle square)
+        {
+            int width = square.Width;
+            int height = square.Height;
+
+            // Example: a 64x32 image in a 32-pixel square becomes 32x16 and starts 8 pixels below
+            // the top of the square. The shorter side never drops below one pixel.
+            if (image.Width > image.Height)
+            {
+                height = Math.Max(1, (int)Math.Round((double)square.Height * image.Height / image.Width));
+            }
+            else if (image.Height > image.Width)
+            {
+                width = Math.Max(1, (int)Math.Round((double)square.Width * image.Width / image.Height));
+            }
+
+            return new Rectangle(square.X + (square.Width - width) / 2,
+                                 square.Y + (square.Height - height) / 2,
+                                 width, height);
+        }
+
+        private void DrawThumbnail(Graphics g, Rectangle square, Color textColor, bool active)
         {
             if (Thumbnail != null)
             {
                 // The inverted image is used only when the row is active and one is set; otherwise
-                // the normal thumbnail is shown.
+                // the normal thumbnail is shown. The fit follows the image that is really drawn.
                 var image = active && ThumbnailInverted != null ? ThumbnailInverted : Thumbnail;
-                g.DrawImage(image, clip.X + 8, clip.Y + 4, thumbRectWidth, thumbRectWidth);
+                g.DrawImage(image, FitIntoSquare(image, square));
             }
             else if (!String.IsNullOrEmpty(ThumbnailNullString))
             {
-                float w = g.MeasureString(ThumbnailNullString, ThumbnailNullFont).Width;
-                // Example: thumbRectWidth 32 and a measured width of 20 give 16 - (10 + 1) = 5, so
-                // the text box starts 5 pixels right of clip.X; halving thumbRectWidth is integer
-                // division.
-                float offset = (thumbRectWidth/2) - ((w/2f) + 1);
-                var thumbRect = new Rectangle(clip.X + (int)offset, clip.Y + 6, thumbRectWidth, thumbRectWidth);
-                GUITools.DrawText(g, thumbRect, ContentAlignment.MiddleLeft, ThumbnailNullString, ThumbnailNullFont, false, textColor, Color.Transparent);
-            }
-
+                DrawThumbnailNullString(g, square, textColor);
+            }
+
+            // The border always surrounds the whole square, so it has the same size in every row.
             if (ShowImageBorder)
-                g.DrawRectangle(new Pen(Color.Black), clip.X + 8, clip.Y + 4, thumbRectWidth, thumbRectWidth);
-        }
-
-        private void DrawText(Graphics g, EvmeVioListBox box, int textRectHeight, int thumbRectWidth, Color textColor, int textRectY, int textRectWidth)
-        {
-            // X = 16 + thumbRectWidth is relative to the row, which works because DrawContent has
+                g.DrawRectangle(new Pen(Color.Black), square);
+        }
+
+        private void DrawThumbnailNullString(Graphics g, Rectangle square, Color textColor)
+        {
+            float textWidth = g.MeasureString(ThumbnailNullString, ThumbnailNullFont).Width;
+            // Example: a 32-pixel square and a measured width of 20 give an offset of 6, so 6
+            // pixels stay free on both sides. A text wider than the square gets offset 0 and
+            // starts at the left edge of the square.
+            int offset = Math.Max(0, (int)((square.Width - textWidth) / 2f));
+            var textRect = new Rectangle(square.X + offset, square.Y, square.Width - offset, square.Height);
+            GUITools.DrawText(g, textRect, ContentAlignment.MiddleLeft, ThumbnailNullString, ThumbnailNullFont, false, textColor, Color.Transparent);
+        }
+
+        private void DrawText(Graphics g, EvmeVioListBox box, int textRectHeight, int textRectX, Color textColor, int textRectY, int textRectWidth)
+        {
+            // textRectX and textRectY are relative to the row, which works because DrawContent has
             // already moved the origin to clip.X, clip.Y.
-            var textRect = new Rectangle(16 + thumbRectWidth, textRectY, textRectWidth, textRectHeight);
+            var textRect = new Rectangle(textRectX, textRectY, textRectWidth, textRectHeight);
             GUITools.DrawText(g, textRect, ContentAlignment.MiddleLeft, Text, box.Font, false, textColor, Color.Transparent);
         }
 
         public override void DrawContent(EvmeVioListBox box, Graphics g, Rectangle clip, bool active, bool over, bool focus)
         {
-            // Example: a 40-pixel row with 13-pixel-high text gives thumbRectWidth 32, textRectY
-            // 20 - 6 = 14 and textRectWidth clip.Width - 48, leaving 8 pixels left of the
-            // thumbnail and 4 above and below it.
+            // Example: a 40-pixel row with 13-pixel-high text gives a 32-pixel thumbnail square,
+            // textRectX 8 + 32 + 8 = 48, textRectY 20 - 6 = 14 and textRectWidth clip.Width - 48.
+            // The square is absolute, while textRectX and textRectY are relative to the row.
+            var thumbSquare = GetThumbnailSquare(clip);
             var textRectHeight = (int)g.MeasureString(Text, box.Font).Height;
-            var thumbRectWidth = clip.Height - 8;
+            var textRectX = thumbSquare.Right - clip.X + ThumbnailMarginX;
             var textRectY = ((clip.Height / 2) - (textRectHeight / 2));
-            var textRectWidth = clip.Width - (16 + thumbRectWidth);
+            var textRectWidth = clip.Width - textRectX;
 
             // The active text color is used only for selectable rows, so a row that is not
             // selectable keeps TextColor when active.
@@ -187,13 +249,13 @@
                 DoDrawBottomLine(g, clip);
             }
 
-            DrawThumbnail(g, clip, thumbRectWidth, textColor, active);
+            DrawThumbnail(g, thumbSquare, textColor, active);
             // The thumbnail is drawn in absolute coordinates first; the text then uses
             // row-relative ones, and Restore undoes the translation so it does not carry into
             // later painting on the shared Graphics.
             var state = g.Save();
             g.TranslateTransform(clip.X, clip.Y);
-            DrawText(g, box, textRectHeight, thumbRectWidth, textColor, textRectY, textRectWidth);
+            DrawText(g, box, textRectHeight, textRectX, textColor, textRectY, textRectWidth);
             g.Restore(state);
         }
     }
